The main menu is not protected once play has been tapped. Tapping play again starts the whole transition a second time: a second loading ad, a second fade and a second scene load. The idle pulse on the play button also keeps firing underneath the loading screen and fighting the press animation. Meanwhile rate-us, more-games, privacy and restart stay live and can open pages or reload the menu mid-transition. After the first play tap, the menu should commit to leaving. The button should stop pulsing and every further tap should be ignored until the next scene loads.

The menu's `Start` launches `PlayButtonPopAnim` and never keeps a handle to it. That coroutine waits 2 s, then loops forever. Each cycle waits 3 s and scales `playBtn` to 1.2 and back twice with 0.15 s tweens. `PlayButtonClick` starts `PlayButtonAnimE` every time it is called and plays the tap sound. Nothing records that a transition is already under way. `PlayButtonAnimE` sets `Exit.stopAtLoading`, pulses the button once, shows `loadingGO`, calls `AdsController._AdsController.LOADING_1 ()`, waits 2 s, calls `_fade.FadeIn()`, waits 1 s and loads `SelectionScreen`.

Two problems follow from this. First, the idle loop is still running after the tap. Nothing stops it, so a pulse that falls due during the 3.15 s transition scales the button again while the loading object is on screen. If the tap lands during an idle pulse, two coroutines drive the same scale. Second, repeated taps are not ignored. Suppose a child taps play at t = 0 and again at t = 0.5. `LOADING_1` runs twice, `FadeIn` runs at 2.15 and 2.65, and `Application.LoadLevel ("SelectionScreen")` is called at 3.15 and 3.65. Whether the second load misbehaves depends on Unity's timing. Showing the loading ad twice is a visible bug in any case.

The other buttons share the same gap. `RateUsBtn`, `MoreGames` and `PrivacyPolicy` call `Application.OpenURL` at any time, and `MoreGames` opens two pages one after the other. `Restart` calls `Application.LoadLevel ("Mainmenu")`. If any of these fire during the fade, the app leaves for the browser or reloads the menu while a `SelectionScreen` load is already queued. This is a kids' app, and rapid repeated tapping is the normal way it is used.

I want the menu to have a single "leaving" state. The first accepted play tap sets a `_isLeaving` flag and stops the idle pulse. Every public button handler then returns early while the flag is set. Nothing ever resets it. The scene load destroys this object, so the flag lives exactly as long as the transition. Ignored taps do not play the tap sound either. Skipping the sound signals that the button is no longer active and avoids a burst of sounds under the fade.

The code itself suggests a second option: let the idle loop notice the flag on its own, with no stop call. The loop sits in `WaitForSeconds` for most of each cycle, though. A pure flag check would still let a pulse that is mid-sequence keep issuing `ScaleTo` calls after the tap. So I keep the `IEnumerator` that `Start` hands to `StartCoroutine` in `_idlePulse` and call `StopCoroutine (_idlePulse)` in `PlayButtonClick`. That halts the loop at whatever yield it is waiting on. The loop condition also reads `while (!_isLeaving)` as a second safeguard, which costs nothing. The pulses cannot run as a nested coroutine, because stopping the outer coroutine would not stop an inner one started with `StartCoroutine`. The two-pulse sequence therefore stays inline in the loop, as a small `for` over two iterations. It waits 0.15 s between the pulses but not after the last one, which is the original timing exactly. A cycle is still 3 + 0.15 × 3 = 3.45 s, and the comment above the loop stays true. I extend it to say the loop stops on the play tap.

The same `iTween.ScaleTo` call with an identical hash appears six times, differing only in the target scale. It moves into a private `ScalePlayButton (float scale)` helper that builds `new Vector3 (scale, scale, scale)` with `"time", 0.15f` and `"islocal", true`. Both the idle loop and `PlayButtonAnimE` use it. This is part of the same rework, not a cosmetic extra. The press animation and the idle pulse must produce the same tween, and one definition keeps them from drifting apart. The press sequence is unchanged: up to 1.2, a 0.15 s wait, back to 1, then the loading object, the ad, 2 s, the fade, 1 s and the load. The 3.15 s figure in the doc comment still holds.

Some tween may still be in flight when the press tween starts, for example halfway through an idle scale-up. The press issues its own `ScaleTo` to 1.2 and then to 1. iTween probably resolves same-type tweens on one object by letting the newer one win, so the button ends at scale 1 either way. I am not adding `iTween.Stop`. I would rather rely on what the file already calls.

The `_idlePulse != null` check in `PlayButtonClick` covers only a tap delivered before `Start` has run. That should not happen with a normal UI button, but the check is cheap. The public surface does not change: `playBtn` and `loadingGO` stay public fields, and the scene setup that creates this component and assigns them keeps working. Every handler keeps its name and signature, so button bindings in scenes stay valid. `Restart` is included in the guard because it competes with the queued load in the same way. Before any play tap, all buttons behave exactly as they do now.

A test should pin these points down. Calling `PlayButtonClick` twice leads to exactly one `LOADING_1` call and one `SelectionScreen` load. The tap sound plays only once. The button's scale receives no new idle pulse after the tap. Before the tap the idle timing is still 2 s and then a cycle every 3.45 s. After the tap, `RateUsBtn`, `MoreGames`, `PrivacyPolicy` and `Restart` open nothing and load nothing. Taking the earlier example under the new lines: a tap at t = 0 sets `_isLeaving` and stops the pulse. The tap at t = 0.5 returns immediately. A single fade starts at 2.15 and a single load happens at 3.15.

@@ -15,12 +15,16 @@
 	public GameObject playBtn;
 	public GameObject loadingGO;
 	private Fade _fade;
+	// Set once play is tapped; from then on the menu ignores further button taps.
+	private bool _isLeaving;
+	private IEnumerator _idlePulse;
 	// Use this for initialization
 	void Start () {
 		FlurryAnalyticsCheck.StartFlurry("Mainmenu");
 		_soundController = FindObjectOfType<SoundController> ();
 		_fade = FindObjectOfType<Fade> ();
-		StartCoroutine (PlayButtonPopAnim ());
+		_idlePulse = PlayButtonPopAnim ();
+		StartCoroutine (_idlePulse);
 		_soundController.PlayBgMusic ();
 		// Requires AdsController._AdsController to be set already, which happens only in that
 		// object's Start.
@@ -35,20 +39,32 @@
 	IEnumerator PlayButtonPopAnim(){
 		yield return new WaitForSeconds(2f);
 		// Each cycle waits 3 s and then pulses twice to 1.2 scale, so after a 2 s delay the pulses
-		// repeat every 3.45 s.
-		while (true) {
+		// repeat every 3.45 s. The loop is stopped as soon as play is tapped.
+		while (!_isLeaving) {
 			yield return new WaitForSeconds(3f);
-			iTween.ScaleTo (playBtn.gameObject, iTween.Hash ("scale", new Vector3 (1.2f, 1.2f, 1.2f), "time", 0.15f, "islocal", true));
-			yield return new WaitForSeconds (0.15f);
-			iTween.ScaleTo (playBtn.gameObject, iTween.Hash ("scale", new Vector3 (1f, 1f,1f), "time", 0.15f, "islocal", true));
-			yield return new WaitForSeconds (0.15f);
-			iTween.ScaleTo (playBtn.gameObject, iTween.Hash ("scale", new Vector3 (1.2f, 1.2f, 1.2f), "time", 0.15f, "islocal", true));
-			yield return new WaitForSeconds (0.15f);
-			iTween.ScaleTo (playBtn.gameObject, iTween.Hash ("scale", new Vector3 (1f, 1f,1f), "time", 0.15f, "islocal", true));
+			for (int i = 0; i < 2; i++) {
+				ScalePlayButton (1.2f);
+				yield return new WaitForSeconds (0.15f);
+				ScalePlayButton (1f);
+				if (i == 0) {
+					yield return new WaitForSeconds (0.15f);
+				}
+			}
 		}
 	}
 
+	void ScalePlayButton(float scale){
+		iTween.ScaleTo (playBtn.gameObject, iTween.Hash ("scale", new Vector3 (scale, scale, scale), "time", 0.15f, "islocal", true));
+	}
+
 	public void PlayButtonClick(){
+		if (_isLeaving) {
+			return;
+		}
+		_isLeaving = true;
+		if (_idlePulse != null) {
+			StopCoroutine (_idlePulse);
+		}
 		StartCoroutine (PlayButtonAnimE ());
 		_soundController.PlayButtonTapSound ();
 	}
@@ -59,9 +75,9 @@
 	/// </summary>
 	IEnumerator PlayButtonAnimE(){
 		Exit.stopAtLoading = true;
-		iTween.ScaleTo (playBtn.gameObject, iTween.Hash ("scale", new Vector3 (1.2f, 1.2f, 1.2f), "time", 0.15f, "islocal", true));
+		ScalePlayButton (1.2f);
 		yield return new WaitForSeconds (0.15f);
-		iTween.ScaleTo (playBtn.gameObject, iTween.Hash ("scale", new Vector3 (1f, 1f,1f), "time", 0.15f, "islocal", true));
+		ScalePlayButton (1f);
 		loadingGO.SetActive (true);
 		AdsController._AdsController.LOADING_1 ();
 		yield return new WaitForSeconds (2f);
@@ -72,11 +88,17 @@
 	}
 
 	public void RateUsBtn(){
+		if (_isLeaving) {
+			return;
+		}
 		_soundController.PlayButtonTapSound ();
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.Kids.brain.doctor.hospital");
 	}
 
 	public void MoreGames(){
+		if (_isLeaving) {
+			return;
+		}
 		_soundController.PlayButtonTapSound ();
 		Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
 		// Both pages open one after the other.
@@ -84,10 +106,16 @@
 	}
 
 	public void Restart(){
+		if (_isLeaving) {
+			return;
+		}
 		Application.LoadLevel ("Mainmenu");
 	}
 
 	public void PrivacyPolicy(){
+		if (_isLeaving) {
+			return;
+		}
 		Application.OpenURL ("http://studio.example/privacy.html");
 	}
 }
